Each select-room entry is given both a minimum and a maximum entry coin amount, but the admission label shows only the minimum. The maximum is stored and never shown. Players cannot tell that a room has an upper coin limit until they are turned away.

When a room has a real upper limit, its admission label should show the full range, for example "准入:500-2000". Rooms with no upper limit, or with an inconsistent one, should keep today's text. The label must be correct whichever of the two values is set last.

Today the entry keeps two related numbers. mLimitMinCoinValue goes through SetLimitMinCoin, which writes "准入:" plus the value into the mLimitMinCoin label. mLimitMaxCoinValue is filled by a plain property setter that only stores it. Nothing reads it for display. The entry already receives the upper bound from the room data: the list builder assigns LimitMaxCoinValue from vRoomData[i].LimitMaxCoin after LimitMinCoin, BaseBet and MaxBet. So the gap is only in presentation. The number arrives and is then ignored by the one label that talks about entry requirements.

The smallest useful feature is to let the admission label describe the range when one exists. I want the text to depend on both values. Today it is written only from the min setter, so the first thing to settle is where the label text gets built.

If I only extended SetLimitMinCoin to append the maximum, it would not work for the known caller. That caller sets LimitMinCoin first and LimitMaxCoinValue afterwards. At the moment the min setter runs, mLimitMaxCoinValue is still 0. The range would never appear. So both setters need to trigger the same refresh. I plan one private method that builds the text from the two stored fields. SetLimitMinCoin and a new SetLimitMaxCoin each store their value and then call it. The LimitMaxCoinValue property keeps its name and getter; only its setter routes through the new method. Every existing assignment still compiles and still stores the same number.

The refresh keeps the current null check on mLimitMinCoin. The existing comment promises that a value is stored even before the label is found, and I keep that promise for both values. The rule for the suffix is "-" plus the maximum, added only when mLimitMaxCoinValue is strictly greater than mLimitMinCoinValue.

That one comparison covers the edge cases. A maximum of 0 is how a room without a cap probably arrives, and 0 is also the field's default before the setter runs. Such a room shows nothing extra. A maximum below the minimum is inconsistent data, and rendering "500-200" would confuse players more than hiding it. A maximum equal to the minimum adds nothing over the single number. In all three cases the text stays exactly as it is today.

Two examples. With LimitMinCoin 500 and LimitMaxCoinValue 2000, the label currently reads "准入:500". After the change, the min setter first writes "准入:500", then the max setter rewrites it as "准入:500-2000". With LimitMinCoin 500 and LimitMaxCoinValue 0, both today and afterwards the label reads "准入:500", because 0 is not above 500. If a future caller sets the maximum first, the max setter writes "准入:0-2000" for a moment. The min setter then corrects it to "准入:500-2000", so the order of assignment does not matter for the final text.

I considered also folding MaxBet into the base-bet label, since it is stored and unused in the same way. But that label is prefixed "底注", the base stake. Appending the maximum bet there would make it read as a range of base stakes, which is a different claim. It is better left for a separate decision about where a maximum bet belongs on the card. This change stays with the admission label only.

I also considered formatting the text in SetUI, since SetUI already positions mLimitMinCoin. But SetUI is about textures and layout by game kind. The setters are where the label text lives today, so keeping text there means callers need no extra call. The label positions in SetUI stay as they are. The longer text may be wider, but it sits at the same anchor, and no layout numbers need to change for a few extra digits.

The comments need to stay true. The file header says the LimitMinCoin and BaseBet setters write into their labels; it should now mention that the maximum feeds the admission label too. The SetLimitMinCoin summary gives "准入:500" as the rendering and should mention the range form. The mLimitMaxCoinValue field deserves a short note saying that values not above the minimum mean no cap is shown. The SetBaseBet comment says it follows the same pattern. It still broadly does, storing first and then writing a prefixed label, so I leave it as is.

A test should pin down four things. First, min 500 then max 2000 yields "准入:500-2000". Second, max 2000 then min 500 yields the same text. Third, max 0, or max 300 with min 500, leaves "准入:500". Fourth, the LimitMaxCoinValue getter still returns the raw stored value in every case, including values that are not displayed. The network path in Button_SelectRoom is untouched. The request payload is still the single mRoomKind byte, so nothing a server relies on changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one room entry on the select-room screen. Awake caches the entry's child widgets by fixed
  * paths and registers a click handler with the select-room UI. The LimitMinCoin and BaseBet
- * setters store the value and write it into the matching label. SetUI picks textures and positions
+ * setters store the value and write it into the matching label; LimitMaxCoinValue also feeds the
+ * admission label, which shows a range when the room has an upper limit. SetUI picks textures and positions
  * by the current game kind and by the entry's ID. A click sends a select-room request whose
  * payload is the room kind.
  */
@@ -23,6 +24,10 @@
     int mLimitMinCoinValue;
     int mBaseBetValue;
     int mMaxBetValue;
+    /// <summary>
+    /// Upper entry limit. Shown after the minimum on the admission label only when it is greater
+    /// than the minimum; 0 or a smaller value means no upper limit is shown.
+    /// </summary>
     int mLimitMaxCoinValue;
     UILabel mLimitMinCoin = null;
     UILabel mBaseBet = null;
@@ -57,7 +62,7 @@
     public int LimitMaxCoinValue
     {
         get { return mLimitMaxCoinValue; }
-        set { mLimitMaxCoinValue = value; }
+        set { SetLimitMaxCoin(value); }
     }
     public UITexture Background
     {
@@ -92,15 +97,41 @@
 
     /// <summary>
     /// Stores the value even when the label has not been found yet, then shows it with the entry
-    /// prefix, so 500 reads "准入:500".
+    /// prefix, so 500 reads "准入:500", or "准入:500-2000" once an upper limit of 2000 is set.
     /// </summary>
     private void SetLimitMinCoin(int vCoin)
     {
         mLimitMinCoinValue = vCoin;
-        if (mLimitMinCoin != null)
-        {
-            mLimitMinCoin.text = "准入:" +mLimitMinCoinValue.ToString();
-        }
+        RefreshLimitCoin();
+    }
+
+    /// <summary>
+    /// Stores the upper entry limit even when the label has not been found yet and refreshes the
+    /// admission label, so the range shows whichever limit is set last.
+    /// </summary>
+    private void SetLimitMaxCoin(int vCoin)
+    {
+        mLimitMaxCoinValue = vCoin;
+        RefreshLimitCoin();
+    }
+
+    /// <summary>
+    /// Builds the admission text from both limits. The upper limit is appended only when it is
+    /// greater than the minimum.
+    /// </summary>
+    private void RefreshLimitCoin()
+    {
+        if (mLimitMinCoin == null)
+        {
+            return;
+        }
+
+        string text = "准入:" + mLimitMinCoinValue.ToString();
+        if (mLimitMaxCoinValue > mLimitMinCoinValue)
+        {
+            text += "-" + mLimitMaxCoinValue.ToString();
+        }
+        mLimitMinCoin.text = text;
     }
 
     /// <summary>
